The shop table dump writes every loaded entry, including those flagged as disabled, so anyone checking what the shop actually offers has to pick the live entries out by hand. Provide a dump that contains only entries that are not disabled and states how many of the total it covers. It should sit beside the full dump rather than replace it, and the full dump must stay exactly as it is.

DumpTable opens Shop.txt in the given directory, writes a title line and then writes GetDebugString for every pair in DataList. ReadRecode stores the Disable flag on each record, and the comment there says loading does not filter on it, so disabled entries sit in DataList with the rest. The dump never looks at the flag either. A reader who wants to know what is on offer gets both kinds mixed together, and whether the flag even shows in a line depends on GetDebugString, which I would have to check.

Filtering during load is the wrong place. DataList is public and keyed by ID, and other code probably looks up disabled entries in it, for instance to describe something bought earlier. Changing what DumpTable writes is no better, since anyone comparing full dumps would suddenly lose lines. So I add a separate public method, DumpEnabledTable, and move the writing into a private WriteDump that takes the path, the title and the pairs to write. Both dumps then share one line format. I prefer a distinct name to a boolean argument because the call says what it produces, and any lookup of DumpTable by name still finds a single method.

The narrower dump goes to Shop_Enabled.txt. If it also used Shop.txt, it would overwrite a full dump in the same directory and leave a shorter file under a familiar name. A partial listing should also say that it is partial, so its title carries the number of enabled entries and the size of DataList. I collect the pairs into a list before opening the writer, which makes the count available for the title and keeps the order in which DataList enumerates them.

Take three entries with IDs 1, 2 and 3, where only 2 has Disable set. Today the one available dump has the title with "Dump Table = Shop" and three entries after it, 2 among them. Afterwards DumpTable gives the same title and the same three entries, because it passes DataList itself and the title "Shop". DumpEnabledTable writes the entries for 1 and 3 under "Dump Table = Shop (enabled 2 of 3)". With nothing loaded, the new dump is only a title reading "enabled 0 of 0"; if every entry is disabled, the first number is 0 and the second still shows that the table was loaded.

A test should fill DataList with a mix of enabled and disabled entries, run both dumps into one directory and check that both files exist. It should compare Shop.txt with the present output character for character, including the dashes around the title, since that string is now joined from pieces. For the other file it should check the counts, the order and the absence of the disabled entry, and then confirm that DataList still holds all its entries. The comment beside the Disable read also gains a mention of the new dump, so that whoever looks at the flag learns where it is honoured.

@@ -108,7 +108,7 @@
             _Info.AccountLimit = Reader.ReadInt32();
             _Info.FreeCycle = Reader.ReadInt32();
             // Loading does not filter on this flag, so disabled entries are added to DataList like
-            // any other.
+            // any other. DumpEnabledTable is the dump that leaves them out.
             _Info.Disable = Reader.ReadBoolean();
             _Info.Icon = Reader.ReadString();
             _Info.SaleType = (GDE_ShopSaleType)Reader.ReadInt16();
@@ -127,9 +127,32 @@
         public void DumpTable( string DumpBaseDir)
         {
             // Creates or replaces Shop.txt in DumpBaseDir.
-            StreamWriter _writer = new StreamWriter(DumpBaseDir + @"\Shop.txt");
-            _writer.WriteLine("-------------------------------- Dump Table = Shop -----------------------------------"); 
+            WriteDump(DumpBaseDir + @"\Shop.txt", "Shop", DataList);
+        }
+
+        /// <summary>
+        /// Dumps only the entries whose Disable flag is not set. The title line tells how many of
+        /// the loaded entries that is.
+        /// </summary>
+        public void DumpEnabledTable( string DumpBaseDir)
+        {
+            List<KeyValuePair<int, GDS_ClientDefine.GDS_Shop>> _enabled = new List<KeyValuePair<int, GDS_ClientDefine.GDS_Shop>>();
             foreach (KeyValuePair<int, GDS_ClientDefine.GDS_Shop> item in DataList)
+            {
+                if (!item.Value.Disable) _enabled.Add(item);
+            }
+
+            string Title = "Shop (enabled " + _enabled.Count + " of " + DataList.Count + ")";
+
+            // Creates or replaces Shop_Enabled.txt, so a full dump in the same directory is kept.
+            WriteDump(DumpBaseDir + @"\Shop_Enabled.txt", Title, _enabled);
+        }
+
+        private void WriteDump( string DumpPath, string Title, IEnumerable<KeyValuePair<int, GDS_ClientDefine.GDS_Shop>> Items)
+        {
+            StreamWriter _writer = new StreamWriter(DumpPath);
+            _writer.WriteLine("-------------------------------- Dump Table = " + Title + " -----------------------------------");
+            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_Shop> item in Items)
             {
                 _writer.WriteLine(item.Value.GetDebugString() );                               
             }
